Code that uses OpenLogService cannot find out how the log service is set up. When the service is created without a configuration context it runs as a do-nothing service, and nothing tells the application that its messages go nowhere. Calling initialize with a context that has no log component on a service that already exists is just as quiet: the earlier configuration stays. Let callers ask whether the service was really initialized, what its current configuration came from, and which context is in effect. Asking must not create or alter the service, and existing calls must behave as they do now.

The service has several ways of coming into being, and they end in quite different results. With a context and no instance yet, the instance comes from OKLogFactory. With no context it is a fresh OKLogService on which initAsDoNothing is called. The deprecated route works from an application name and a machine flag. All of them end with something in m_serviceInstance, and that field is the only thing remembered. Which route was taken is lost as soon as the method returns.

That loss matters most for the do-nothing case. An application that reaches the service before its startup code has called initialize probably gets that variant through getServiceInstance, and everything it logs then disappears without an exception or a return value to show for it. GetInternalInstance is no help for a check, because it goes through getServiceInstance too and so may bring about the very state it is meant to detect.

The second quiet case is reconfiguration. When an instance exists and a context is given, the code looks up the log component by type and calls init with it. If the lookup throws OKConfigItemNotFoundException, the handler calls configureServiceInstance(null). That reads like a fallback to a disabled service, but an instance is already there and the context is now null, so the call does nothing. The earlier configuration stays and the caller of initialize is not told.

I do not want to change either behaviour. Disabling the service in that handler would silence applications that now keep logging under their earlier configuration, and throwing from initialize would break startup code that passes today. What is missing is the ability to ask, so I add information and leave the outcomes alone.

A single boolean is the smallest answer, but it merges cases that a caller wants to separate. Not set up yet, set up as do-nothing, set up from a context and set up through the deprecated call each suggest a different remedy. I therefore use a small enum, OpenLogConfigurationSource, with the values None, DoNothing, Context and ApplicationName. IsInitialized sits on top of it for the common question and is true only for the last two.

The enum names where the configuration came from, and deliberately does not claim that logging is switched on. The factory decides what it returns for a context that has no log component when no instance exists yet, and that still has to be checked. Calling such a service enabled would be a promise this class cannot keep, whereas saying that it was set up from a context is true either way. The comment on the Context value says so.

The source alone does not settle the reconfiguration case. Suppose the service is set up from context A and initialize is then called with context B, which has no log component. The source is Context before and after, so the caller learns nothing. That is why GetConfigurationContext also returns the context in effect: it still returns A, and comparing it with B shows that B was not applied.

I considered making initialize return a boolean instead. It would cover only the code that makes the call, while a library or a diagnostics page that merely uses the service needs the answer as well. It would also change the signature of a public method, which assemblies already compiled against it would not survive. Separate query methods avoid both problems.

Where the record is made matters. In the reconfiguration branch it comes after init inside the try block, so an exception from the lookup or from init leaves the previous record in place. In the creation branches it comes after the factory has returned or after initAsDoNothing has finished. On the deprecated route one call after the if/else serves both arms, since either of them leaves the service configured by application name. That route stores null as the context, so a context from an earlier initialize is not reported once it has been superseded.

Take a concrete sequence. With no instance, initialize(null) leads to initAsDoNothing. Today the caller gets nothing back and cannot tell. With the new methods, GetConfigurationSource returns DoNothing, IsInitialized returns false and GetConfigurationContext returns null. If initialize(A) follows, with a log component in A, the existing instance is initialized again and the three answers become Context, true and A.

Now continue with initialize(B), where B has no log component. Under the present lines the exception is swallowed and the service goes on as A configured it. Under the new lines exactly the same happens to the service, and the answers stay Context, true and A. Had the service still been in its do-nothing state at that point, the answers would stay DoNothing, false and null, which is just what a startup check should notice.

The query methods read only the recorded fields and never call getServiceInstance. Before anything has touched the service they return None, false and null, and no instance is created by asking. forTestingOnlyRemoveServiceInstance has to reset the record along with the instance, otherwise a test would see the source of a service that no longer exists. I put both fields behind one private helper, recordConfiguration, so that they are always set as a pair.

There are two costs I accept. The class now holds a reference to the context for as long as that configuration is in effect, which should be harmless because a configuration context probably lives as long as the application. The two fields are also set without a lock, just as m_serviceInstance is assigned without one in these methods. Adding synchronization only for the record would suggest a guarantee that the service itself does not give.

Tests should start from forTestingOnlyRemoveServiceInstance and pin each transition: None before any use and still None after asking twice, DoNothing after initialize(null), Context after a context with a log component, and ApplicationName with a null context after deprecatedInitialize, both on a new service and on an existing one. The most valuable case is A followed by B without a log component, where GetConfigurationContext must still return A. The comments on initialize and in the exception handler should state that rule as well, since the handler's call suggests something else.

@@ -9,9 +9,44 @@
 
 namespace com.dalrilia.openlog
 {
+	/// <summary>
+	/// Describes where the current configuration of the log service came from.
+	/// </summary>
+	public enum OpenLogConfigurationSource
+	{
+		/// <summary>
+		/// The log service has not been set up yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The log service was set up without any configuration.
+		/// It accepts all calls but does nothing with the messages.
+		/// </summary>
+		DoNothing,
+
+		/// <summary>
+		/// The log service was set up from a configuration context.
+		/// What is logged depends on the content of that context.
+		/// </summary>
+		Context,
+
+		/// <summary>
+		/// The log service was set up from an application name and a machine setting,
+		/// using the deprecated way of initialization.
+		/// </summary>
+		ApplicationName
+	} // end enum OpenLogConfigurationSource
+
 	public abstract class OpenLogService
 	{
 		private static IOKLogService m_serviceInstance = null;
+
+		//where the configuration of the service instance came from
+		private static OpenLogConfigurationSource m_configurationSource = OpenLogConfigurationSource.None;
+
+		//the context the service instance is configured from, null if there is none
+		private static IOKContext m_configurationContext = null;
 
 		private static IOKLogService getServiceInstance()
 		{
@@ -47,9 +82,12 @@
 						component = context.getComponentByType(OKLogFactory.COMPONENT_TYPE);
 
 						((OKLogService)m_serviceInstance).init(component, OKPmbFactory.getInstance(context));
+						recordConfiguration(OpenLogConfigurationSource.Context, context);
 					}
 					catch (OKConfigItemNotFoundException)
 					{
+						//the service instance already exists, so this keeps its
+						//configuration and what has been recorded about it
 						configureServiceInstance(null);
 					}
 				}
@@ -57,14 +95,18 @@
 			else
 			{
 				if (context != null)
+				{
 					//create and configure the service instance
 					m_serviceInstance = OKLogFactory.getInstance(context);
+					recordConfiguration(OpenLogConfigurationSource.Context, context);
+				}
 				else
 				{
 					//create and disable the service instance
 					OKLogService logService = new OKLogService();
 					m_serviceInstance = logService;
 					logService.initAsDoNothing();
+					recordConfiguration(OpenLogConfigurationSource.DoNothing, null);
 				}
 			}
 		} //end configureServiceInstance
@@ -95,7 +137,23 @@
 				//reconfigure the existing service instance
 				m_serviceInstance.Reconfigure(appName, restrictToLocalMachine);
 			}
-		}
+
+			//no context is in effect after this kind of configuration, even if
+			//the service instance was configured from one before
+			recordConfiguration(OpenLogConfigurationSource.ApplicationName, null);
+		} //end deprecatedConfigureServiceInstance
+
+		/// <summary>
+		/// Remembers how the service instance has been configured. This must only be
+		/// called once the configuration has succeeded.
+		/// </summary>
+		/// <param name="source">Where the configuration came from.</param>
+		/// <param name="context">The context that was used, or null if there was none.</param>
+		private static void recordConfiguration(OpenLogConfigurationSource source, IOKContext context)
+		{
+			m_configurationSource = source;
+			m_configurationContext = context;
+		} //end recordConfiguration
 
 		///<summary>
 		///WARNING: Used for testing only.  Only use this method if you know what you're doing!
@@ -103,12 +161,16 @@
 		public static void forTestingOnlyRemoveServiceInstance()
 		{
 			m_serviceInstance = null;
+			recordConfiguration(OpenLogConfigurationSource.None, null);
 		}
 
 		/// <summary>
 		/// Initializes the log service with the specified configuration context.
 		/// </summary>
 		/// <param name="context">The configuration context to initialize the log service with.</param>
+		/// <remarks>If the log service already exists and the context has no log component, the
+		/// service keeps the configuration it has. Use GetConfigurationContext() to find out
+		/// which context is in effect.</remarks>
 		public static void initialize(IOKContext context)
 		{
 			configureServiceInstance(context);
@@ -214,6 +276,39 @@
 			return GetLogger(GetComponent(strComponentName), classLocation.FullName);
 		}//end GetLogger - by type
 
+		/// <summary>
+		/// Returns where the current configuration of the log service came from.
+		/// </summary>
+		/// <returns>The source of the configuration, or None if the log service has not been set up yet.</returns>
+		/// <remarks>Calling this method neither creates nor changes the log service.</remarks>
+		public static OpenLogConfigurationSource GetConfigurationSource()
+		{
+			return m_configurationSource;
+		}//end GetConfigurationSource
+
+		/// <summary>
+		/// Tells whether the log service has been initialized by the application.
+		/// </summary>
+		/// <returns>True if the log service was set up from a context or from an application name.
+		/// False if it has not been set up yet or if it does nothing for lack of a configuration.</returns>
+		/// <remarks>Calling this method neither creates nor changes the log service.</remarks>
+		public static bool IsInitialized()
+		{
+			return m_configurationSource == OpenLogConfigurationSource.Context
+				|| m_configurationSource == OpenLogConfigurationSource.ApplicationName;
+		}//end IsInitialized
+
+		/// <summary>
+		/// Returns the configuration context that is in effect for the log service.
+		/// </summary>
+		/// <returns>The context the log service was last configured from, or null if its
+		/// configuration did not come from a context.</returns>
+		/// <remarks>Calling this method neither creates nor changes the log service.</remarks>
+		public static IOKContext GetConfigurationContext()
+		{
+			return m_configurationContext;
+		}//end GetConfigurationContext
+
 		public static IOKLogService GetInternalInstance()
 		{
 			return getServiceInstance();
